The parser tests check priority decoding on only a handful of values: 134, 5, 165 and 11, plus one rejected line at PRI 200 for Draytek. Nothing pins the edges of the range. PRI 0 is never tested, nor the last valid value 191 (facility 23, severity 7), nor the first invalid one, 192. Apart from Draytek, no parser is checked for rejecting a facility past 23. Only two of the eight local facility names are compared.

I want every parser that reads an angle-bracket priority to be checked across the whole valid range and just past it. All eight local facility names should be covered. The byte-array JSON path and a one-entry MAC frame should get the same bad-input and shape checks the other helpers already have. A boundary slip in the priority decoding should fail a test, not pass silently.

Today the tests feed each device parser one good line and compare the seven fields packed by Fields. The priority arithmetic appears in a comment: facility is PRI divided by 8 and severity is the remainder. It is exercised through four concrete priorities, 134, 5, 165 and 11. On the failure side there is one facility check: the Draytek line at <200>, which the summary explains as 200 / 8 = 25, past 23. That leaves the two places where an off-by-one would actually live untested. A decoder that used "greater than or equal to 23" instead of "greater than 23" would reject facility 23 and still pass every current test. So would one that accepted 192. Neither of those values is ever parsed.

Four parsers read a priority in angle brackets: Draytek, RFC5424, HSP500 and SundrayNAC_2. The comma form of SundrayNAC has no priority at all, and its test already expects 0 for PRI, facility and severity, so it stays out of the sweep. Each of the four builds facility and severity the same way according to the comments. The facility limit is probably enforced in one shared place, but only Draytek's rejection is pinned. I want the rule pinned per device, because a parser that decoded the priority on its own would slip through.

The cleanest way to reach four devices from one theory is the mechanism the malformed-line theory already uses: look up the public method by the name ParseToStandartFormat_ plus the device and invoke it. I lift that lookup into an instance helper, ParseAs, which returns the result cast to StandartSyslog. The malformed theory then calls ParseAs too. Its two assertions keep the same meaning: the result is null and the line appears in Wait.LogText(). The reflection comment moves with the lookup so it stays true.

Each device also needs a well-formed line with a chosen priority. LineWithPri builds one from the same shapes the single-line facts already use. Draytek gets "Jan 12 10:11:12 Vigor: probe". RFC5424 gets the "1 2003-10-11T22:14:15.003Z mymachine evntslog - ID47" header with the same structured data. HSP500 gets the MAC/text/DATE/TIME layout with enough fields. SundrayNAC_2 gets text closed by '>'. Because I reuse layouts that are already known to parse, a failure in the sweep can only come from the priority.

I considered plain InlineData rows, but that would be hundreds of attributes or a thin sample that misses exactly the edges I care about. MemberData with a static method over Enumerable.Range(0, 192), crossed with the four devices, gives 768 cases that cost almost nothing to run. Each case asserts PRI, pri / 8 and pri % 8 together. Assert.NotNull comes first so a rejected valid line reports clearly, not as a null dereference. The method returns IEnumerable<object[]>, which needs System.Collections.Generic. That is the one new import. System.Linq is already imported for the MAC test.

For the other side of the edge, a second MemberData crosses the four devices with 192, 199, 200 and 255. 192 is the first facility-24 value and 199 the last. 200 repeats the existing Draytek case for the other devices, and 255 is the largest value that fits a byte. Each of these must give null and leave its line in the server log, exactly as the malformed theory demands. I keep it as a separate theory, not extra rows in the malformed one, because its lines are generated and the malformed theory takes literal strings.

Two examples show what changes. "<191>Jan 12 10:11:12 Vigor: probe" is never parsed by the present tests. With the sweep it must give PRI 191, facility 23, severity 7. "<192>Jan 12 10:11:12 Vigor: probe" is likewise untouched today. It must now give null and appear in the log, and the same holds for the HSP500 line "<192>HSP500;MAC=00AABB;probe;DATE=2026-12-18;TIME=10:11:12". At the low end, "<0>probe>tail" through SundrayNAC_2 must give 0, 0, 0 instead of being mistaken for the missing-priority case.

Facility names are only checked for kernel messages, user-level messages, local0 and local4. The two local names share a visible pattern: "local use N  (localN)", with two spaces before the parenthesis. A theory over facilities 16 to 23 builds priority facility * 8 + 6. That is severity 6, whose Level is already known to be "Informational". It checks Type against that pattern with N = facility - 16, so <182> must give "local use 6  (local6)". I use string concatenation, not interpolation, to match the rest of the file.

The JSON test says truncated JSON deserializes to null but only tries the string entry point. DeserializeSyslogFromByteArray is round-tripped but never given bad input. I add the same truncated "{\"PRI\":" as UTF-8 bytes and widen the comment to name both forms. This adds a check and loosens nothing.

The MAC-confirmation test covers a two-entry frame and a frame shorter than the header. The single-entry frame, with no Environment.NewLine at all, is the common confirmation and is untested. Splitting on the newline should give a one-element array, {"00AABBCCDDEE"}. I assert exactly that, so a parser that expected a trailing separator would fail.

Nothing in the parser or its public names changes. These are test additions plus one refactor of how the malformed theory reaches the parser. Every existing assertion keeps its values. The file's header comment gains a sentence describing the sweep so it still matches what the file does.

@@ -2,9 +2,11 @@
  * Feeds each device parser one well-formed line and compares PRI, Facility, Severity, Type, Level,
  * RouterDateTime and Message, packed by Fields in that order. Malformed lines must give null and
  * leave the line in the server log. The JSON and MAC-confirmation helpers are checked for round
- * trips and bad input.
+ * trips and bad input. Every parser that reads a priority is also swept over PRI 0 to 191, and
+ * priorities past facility 23 must be rejected and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LMANHelper.Parser;
@@ -21,6 +23,43 @@
             return new object[] { s.PRI, s.Facility, s.Severity, s.Type, s.Level, s.RouterDateTime, s.Message };
         }
 
+        // Devices whose lines carry a priority in angle brackets. The comma form of SundrayNAC has
+        // none and is left out.
+        static readonly string[] PriorityDevices = { "Draytek", "RFC5424", "HSP500", "SundrayNAC_2" };
+
+        static string LineWithPri(string device, int pri)
+        {
+            switch (device)
+            {
+                case "Draytek":
+                    return "<" + pri + ">Jan 12 10:11:12 Vigor: probe";
+                case "RFC5424":
+                    return "<" + pri + ">1 2003-10-11T22:14:15.003Z mymachine evntslog - ID47 [exampleSDID@32473 iut=\"3\"] probe";
+                case "HSP500":
+                    return "<" + pri + ">HSP500;MAC=00AABB;probe;DATE=2026-12-18;TIME=10:11:12";
+                default:
+                    return "<" + pri + ">probe>tail";
+            }
+        }
+
+        public static IEnumerable<object[]> ValidPriorities()
+        {
+            return PriorityDevices.SelectMany(d => Enumerable.Range(0, 192).Select(p => new object[] { d, p }));
+        }
+
+        public static IEnumerable<object[]> PrioritiesPastFacility23()
+        {
+            return PriorityDevices.SelectMany(d => new[] { 192, 199, 200, 255 }.Select(p => new object[] { d, p }));
+        }
+
+        StandartSyslog ParseAs(string device, string line)
+        {
+            // Reflection finds the parser by name, so each must be public and named
+            // ParseToStandartFormat_ plus the device.
+            var parse = typeof(Parser.Parser).GetMethod("ParseToStandartFormat_" + device);
+            return (StandartSyslog)parse.Invoke(parser, new object[] { line });
+        }
+
         [Fact]
         public void DraytekAndRfc5424LinesGivePriFacilitySeverityTimeAndText()
         {
@@ -34,6 +73,32 @@
             // structured data.
             Assert.Equal(new object[] { 165, 20, 5, "local use 4  (local4)", "Notice", "2003-10-11T22:14:15.003Z", "An application event" },
                 Fields(parser.ParseToStandartFormat_RFC5424("<165>1 2003-10-11T22:14:15.003Z mymachine evntslog - ID47 [exampleSDID@32473 iut=\"3\"] An application event")));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidPriorities))]
+        public void EveryPriorityUpToFacility23Decodes(string device, int pri)
+        {
+            // Facility is PRI / 8 and severity PRI % 8 at every value, the edges 0 and 191 included.
+            var msg = ParseAs(device, LineWithPri(device, pri));
+            Assert.NotNull(msg);
+            Assert.Equal(new object[] { pri, pri / 8, pri % 8 }, new object[] { msg.PRI, msg.Facility, msg.Severity });
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(19)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(22)]
+        [InlineData(23)]
+        public void LocalFacilitiesAreNamedByNumber(int facility)
+        {
+            int n = facility - 16;
+            var msg = parser.ParseToStandartFormat_Draytek("<" + (facility * 8 + 6) + ">Jan 12 10:11:12 Vigor: probe");
+            Assert.Equal(new object[] { "local use " + n + "  (local" + n + ")", "Informational" }, new object[] { msg.Type, msg.Level });
         }
 
         [Fact]
@@ -73,10 +138,17 @@
         [InlineData("SundrayNAC_2", "<x1>text")]
         public void MalformedLineGivesNullAndIsLogged(string device, string line)
         {
-            // Reflection finds the parser by name, so each must be public and named
-            // ParseToStandartFormat_ plus the device.
-            var parse = typeof(Parser.Parser).GetMethod("ParseToStandartFormat_" + device);
-            Assert.Null(parse.Invoke(parser, new object[] { line }));
+            Assert.Null(ParseAs(device, line));
+            Assert.Contains(line, Wait.LogText());
+        }
+
+        [Theory]
+        [MemberData(nameof(PrioritiesPastFacility23))]
+        public void PriorityPastFacility23GivesNullAndIsLogged(string device, int pri)
+        {
+            // 192 is the first priority with facility 24 on every device that reads a priority.
+            string line = LineWithPri(device, pri);
+            Assert.Null(ParseAs(device, line));
             Assert.Contains(line, Wait.LogText());
         }
 
@@ -85,12 +157,13 @@
         {
             var msg = parser.ParseToStandartFormat_Draytek("<134>Jan 12 10:11:12 Vigor: Bağlantı kuruldu");
             string json = parser.SerializeSyslogMessage(msg);
-            // Non-ASCII text is written unescaped. Truncated JSON deserializes to null instead of
-            // throwing.
+            // Non-ASCII text is written unescaped. Truncated JSON, as a string or as UTF-8 bytes,
+            // deserializes to null instead of throwing.
             Assert.Contains("Bağlantı kuruldu", json);
             Assert.Equal(json, parser.SerializeSyslogMessage(parser.DeserializeSyslogFromString(json)));
             Assert.Equal(json, parser.SerializeSyslogMessage(parser.DeserializeSyslogFromByteArray(Encoding.UTF8.GetBytes(json))));
             Assert.Null(parser.DeserializeSyslogFromString("{\"PRI\":"));
+            Assert.Null(parser.DeserializeSyslogFromByteArray(Encoding.UTF8.GetBytes("{\"PRI\":")));
         }
 
         [Fact]
@@ -101,6 +174,8 @@
             // Environment.NewLine. A frame shorter than the header gives null.
             Assert.Equal(new[] { "00AABBCCDDEE", "112233445566" }, parser.Parse_MACConfirmation(frame));
             Assert.Null(parser.Parse_MACConfirmation(new byte[5]));
+            // A frame with a single address and no separator gives a one-entry array.
+            Assert.Equal(new[] { "00AABBCCDDEE" }, parser.Parse_MACConfirmation(new byte[6].Concat(Encoding.ASCII.GetBytes("00AABBCCDDEE")).ToArray()));
         }
     }
 }
